The same notification can pop up as a toast more than once. MQTT brokers may deliver one message again, for example around a reconnect, and every delivery that reaches the user notification step raises another toast, although nothing about the notification has changed. Users should see one toast per notification. A repeat of a recently raised notification should stay silent, whichever handler processes it. A notification that arrives with new content, or that cannot be identified, must still be shown, and one whose toast failed must be able to appear on a later delivery. Messages relayed to the foreground stay as they are.

SendUserNotification does three things each time it is called: it adjusts the requester id, sets MainCategory to UIDriven, and calls ParseNotificationAndFireToast. Nothing in it asks whether this notification has been raised before. MQTT allows at-least-once delivery, so a client can legitimately receive the same message twice, typically when an acknowledgement is lost during a reconnect. Whether the subscriptions in this program use that level still has to be checked, but the method has no protection if they do, and a repeat goes straight through to a second toast.

Everything needed to recognise a repeat is already on the object. FromBaseNotification sets ID from NotificationId and sets Content to the serialized base notification. Two deliveries of one message should therefore yield the same ID and the same Content, provided the message type holds nothing that varies per receipt, which is probably the case. I take the pair as the identity. ID alone is tempting because it is short, but a sender may reuse an id to update something, such as a call that changes state, and dropping the update would be worse than showing a duplicate. With both parts, only an exact repeat goes silent.

The memory of raised toasts has to be static. The entry point creates a new OtherOmenNotifications and calls ProcessNotification on it, so an instance field would probably start out empty for each message and never catch anything. A static list on the base class also covers the direct calling and friend handlers, since they all raise toasts through this one method. That is also why the check belongs here and not in each ProcessNotification override, where three copies could drift apart.

The list must not grow for as long as the background process lives, particularly since it holds whole Content strings. I keep the last 50 and drop the oldest when a new entry goes past that. A linear search over 50 pairs is trivial at the rate people receive notifications, so a set plus a queue would buy nothing and would make removal clumsier. A time window is the other option, but it needs a clock and a guess about how late a redelivery can be; a count needs neither. The cost is that a repeat arriving after 50 newer toasts is shown again, and so is one arriving after a process restart. I accept both.

Take a notification with ID "n-17" and Content {"id":"n-17","text":"hi"} that is delivered twice. Today ParseNotificationAndFireToast runs twice. With the new behaviour the first call finds no matching pair, records it and fires the toast; the second finds the pair, writes an information log entry and returns before the toast step. If the second delivery instead carries ID "n-17" with the text "bye", the Content differs, the pair is new, and both toasts appear as they do now.

Some notifications cannot be identified. A handler may build a Notification itself and leave ID or Content empty, and two of those would compare as equal without being the same thing. When either part is missing I make no key, and a missing key always lets the toast through. What still deserves a check is whether any handler passes a fixed id together with fixed content for events that genuinely recur, because those would now be silenced while the pair remains in the list.

Failure needs care as well. The toast step can throw, and that exception reaches the caller today. If the pair stayed recorded after a failure, a later delivery would be swallowed although the user never saw anything. So I remove the pair in a catch block and rethrow with a bare throw, which keeps the same exception going to the caller. The pair is recorded only just before the toast step, so an exception from AdjustRequesterId leaves nothing behind to undo.

Messages may arrive on different threads, so looking up and recording happen under one lock; otherwise two simultaneous copies could both find the list without their pair. The toast itself fires outside the lock, so a slow toast does not hold up others. One narrow case remains: if a second copy is skipped while the first is still in progress and the first then fails, neither is shown until another delivery arrives. Holding the lock across the toast call would close that gap, but the price is too high.

The key is computed before AdjustRequesterId runs, because the helper modifies the notification and I do not want identity to depend on what it touches. The requester adjustment and the MainCategory assignment still happen for a repeat, so a handler that reads the object afterwards finds it in the same state as before. The early return leaves only this method, so the friend handler still goes on to relay its message, and the relay's publish call is unchanged.

Tests should pin down that an identical ID and Content fire once even across two handler instances, that changed Content fires again, that an empty ID or Content always fires, that a throwing toast step propagates and leaves the next attempt free, and that the first of 51 distinct notifications can be raised again. Since the list is static, each test should use its own ids. The summary on SendUserNotification and the header comment also need to state the new rule, because the header describes raising a toast and the summary says only where exceptions go.

@@ -3,11 +3,14 @@
  * helpers to build a Notification from a BaseNotification, raise it as a toast, or relay a message
  * to the foreground. A foreground relay wraps a function-type string and the message in an
  * MqttBgRevMsg and publishes it through the shared Event.Instance pub/sub event.
+ * A toast is raised once per notification: a repeat with the same id and content as a recently
+ * raised one, such as a redelivered MQTT message, raises no second toast.
  */
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using IXVEVO.Omen.Mqtt;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
 using IXVEVO.Omen.IMqtt;
 using IXVEVO.Omen.Core.Utilities;
@@ -26,6 +29,13 @@
 {
     public abstract class UserNotificationBase
     {
+        // Bounds the memory held, since every entry keeps the content of its notification.
+        private const int MaxRecentToasts = 50;
+
+        // Id and content of the toasts raised last, oldest first. Static so that it is shared by
+        // all handlers and outlives each of them. Lock on the list itself to use it.
+        private static readonly List<Tuple<object, object>> _recentToasts = new List<Tuple<object, object>>();
+
         /// <summary>
         /// Process Base Notification
         /// </summary>
@@ -47,6 +57,7 @@
                 ActiveFromTimestamp = activeFrom,
                 Category = baseNotification.Category,
                 ClientVisibility = baseNotification.ClientVisibility,
+                // Together with ID, this is what SendUserNotification recognises a repeat by.
                 Content = JsonConvert.SerializeObject(baseNotification),
                 CreatedAt = activeFrom,
                 ExpiryTimeStamp = Convert.ToInt64(baseNotification.ExpirationTimestamp),
@@ -60,19 +71,42 @@
 
 
         /// <summary>
-        /// Exceptions here are not caught and propagate to the caller, which in
+        /// Raises a toast, unless one was raised recently for the same id and content. If the
+        /// toast step fails, the notification can be raised again by a later call.
+        /// Exceptions here still propagate to the caller, which in
         /// OtherOmenNotifications is the try block of SendOmenBaseNotification.
         /// </summary>
         protected void SendUserNotification(Notification notification)
         {            
             OMENEventSource.Log.Info($"SendUserNotification: SendUserNotification");
 
+            // Taken first, because the helper changes the notification.
+            var toastKey = GetToastKey(notification);
+
             // Each call uses a new helper. The requester id is adjusted and MainCategory is set to
             // UIDriven before the toast is parsed and fired, so the toast step sees both changes.
             var helper = new NotificationMessageHelper();
             helper.AdjustRequesterId(notification);
             notification.MainCategory = Features.Services.Notifications.Common.Enums.NotificationMainCategory.UIDriven;
-            helper.ParseNotificationAndFireToast(notification);
+
+            if (!TryClaimToast(toastKey))
+            {
+                OMENEventSource.Log.Info("SendUserNotification: toast was already raised, repeat skipped");
+                return;
+            }
+
+            try
+            {
+                helper.ParseNotificationAndFireToast(notification);
+            }
+            catch
+            {
+                lock (_recentToasts)
+                {
+                    _recentToasts.Remove(toastKey);
+                }
+                throw;
+            }
         }
 
         protected void SendMessageToForeground(string functionType, IMessage message)
@@ -88,5 +122,37 @@
             // receives the message.
             Event.Instance.Publish(message);
         }
+
+        private static Tuple<object, object> GetToastKey(Notification notification)
+        {
+            // Without both an id and content, two notifications can't be told to be the same.
+            var isIdentifiable = !string.IsNullOrEmpty(Convert.ToString(notification.ID))
+                && !string.IsNullOrEmpty(Convert.ToString(notification.Content));
+            return isIdentifiable ? Tuple.Create<object, object>(notification.ID, notification.Content) : null;
+        }
+
+        private static bool TryClaimToast(Tuple<object, object> toastKey)
+        {
+            // A notification that can't be identified is always shown.
+            if (toastKey == null)
+            {
+                return true;
+            }
+
+            lock (_recentToasts)
+            {
+                if (_recentToasts.Contains(toastKey))
+                {
+                    return false;
+                }
+
+                _recentToasts.Add(toastKey);
+                if (_recentToasts.Count > MaxRecentToasts)
+                {
+                    _recentToasts.RemoveAt(0);
+                }
+                return true;
+            }
+        }
     }
 }
